A hologram emitter can hold an entity id and still project nothing: its parent may be switched off or not operational, the model may lack the display point, the id may be unknown, or the visuals may fail to load. From outside, all of these look the same as a working emitter, because only the chosen id and the color can be read. Let other code read what came of the last refresh, with the reasons told apart, and be told when that outcome changes. What the emitter displays, logs and saves must stay as it is.

The emitter keeps a chosen entity id and tries to project it whenever something happens to its parent. The readable property HologramEntityId returns the stored string and nothing more. It answers what somebody asked for, not what is standing on the display point. Those two come apart in several ordinary situations, and today nothing public on the component tells them apart.

The cause sits in UpdateHologram, which has several ways out and passes the reason for none of them to other code. A missing display point returns at once. An empty id, a disabled parent and a non-operational parent share one condition that clears the point and turns the light off. An unknown id and a failed visual load each write an error to the log and return. The method knows exactly why it stopped, then throws that knowledge away.

Take an emitter whose id is "holo_sun" and whose parent is disabled. Under the present lines the shared condition is true because Enabled is false, the children of the point are destroyed, the light goes off if there is one, and the method returns. HologramEntityId still gives "holo_sun", just as it does when the sun is really on show. With the new lines the same pass does the same clearing and then records EmitterOff, so a reader can say that the emitter is off and not that the choice is empty.

The second case worth walking through is an id that does not resolve, say "holo_sum" chosen while "holo_sun" is on display. The lookup gives null, the error is logged, and the method returns without touching the point, so the earlier hologram keeps showing under a new id. I want to leave that behaviour alone. The recorded outcome becomes EntityNotFound, and its comment says that an earlier hologram may still be there, so nobody reads the value as a promise that the point is bare.

I choose one value with named outcomes over a plain yes or no. A boolean would say that nothing is projected, but the useful part for a player or a panel is which remedy applies: pick an entity, power the building, or accept that the model has nowhere to project. The method already branches along those lines, so an enum only gives names to branches that exist. The one place where it needs more detail is the shared condition, where an empty id and a parent that is off have to be separated.

For that condition I take the empty check into a local, hasEntityId, and keep the test itself in the same order, so Enabled and the operational check are still evaluated only when an id is present. The clearing and the light switching stay common to both cases. Only the recorded value differs: EmitterOff when there is an id, Empty when there is none. If the id is empty and the parent is also off, Empty wins, which seems right because choosing an entity is the first thing that has to happen.

An alternative is to work the answer out on demand in the getter, repeating the checks against the parent. I reject it because it would duplicate the conditions, and it could not honestly report a failed lookup or a failed visual load without instantiating the entity again. It would also describe what a refresh would do now, not what the last one did. Storing the outcome where it is decided keeps a single source for it, and the getter stays a plain read.

Polling alone would be awkward for a panel that is open while the building loses power, so I also want a notification. The component already listens to its parent through callbacks with the CB prefix, such as CBEntityPlaced, and CBDisplayStateChanged follows that habit. It passes the emitter itself, so a listener can read the state, the id and the color from one argument. With no listener attached, the null-conditional call does nothing.

The notification must fire only on a real change. UpdateHologram is hooked to the parent's visual updates among other events, so a working emitter probably refreshes often and lands on Showing each time. SetDisplayState therefore compares first and returns when the value is the same. The consequence is that swapping one valid entity for another keeps the state at Showing and raises nothing. I accept that, since the event is about the outcome and not about the choice, and I say so in its comment.

Order matters because a listener may react by calling SetHologramEntity, which runs another refresh inside the first. If the outcome were recorded before the light is switched, the outer pass would carry on afterwards and overwrite part of what the inner one did. So on every path the recording is the last act: after the point is cleared and the light is off, after the error is logged, or after the light is on and tinted. Once the inner pass finishes, the outer one has nothing left to do.

Removal needs a thought as well. OnRemovedFromEntity drops the hooks on the old parent, so no later parent event would correct a stored Showing, and the value would go stale. Setting it back to None at the end of that method makes it plain that the emitter no longer follows anything. It sits outside the null check on the old parent, because the reset is right whichever kind of parent it was. If the state is None already, the comparison keeps listeners undisturbed.

None is also the starting value, and it covers emitters whose refresh never gets past its check on the parent. I do not fold that into Empty, because a blueprint can hold an id, and calling it empty would be false. The same care applies to the wording of the property: it reports the last refresh, not a live evaluation. Between a change of the stored id that runs no refresh and the next parent event, the two may disagree for a moment, and the comment on the property tells the reader so.

Existing users keep what they have. The emitter's UI section reads HologramEntityId and Color and writes both, and a build test expects "holo_sun" from a built emitter; none of those members changes its signature or result. Nothing goes into the save file either, because the state is derived from the parent and the id, and the next refresh finds it again. Showing the reason in the UI is a natural follow-up, but the component has to offer it first.

A test should pin the transitions more than the names. Starting from a placed, operational emitter with a valid id, the state should be Showing; disabling the parent should give EmitterOff with exactly one notification, and a further refresh while disabled should give none. Clearing the id should give Empty, and an unknown id should give EntityNotFound while the log error still appears. One more case should call SetHologramEntity from inside a listener and check that the final state belongs to the inner call.

@@ -19,6 +19,44 @@
     private GameObject _displayPoint;
     private CLightSource _lightSource;
     private Color _color = Color.white;
+    private EDisplayState _displayState = EDisplayState.None;
+
+    /// <summary>
+    /// What came of the last attempt to refresh the hologram.
+    /// </summary>
+    public enum EDisplayState {
+        /// <summary>
+        /// No refresh has got past the parent check, as with templates and blueprints, or the
+        /// emitter was removed from its parent.
+        /// </summary>
+        None,
+
+        /// <summary>The parent's model has no "hologramdisplay" point.</summary>
+        NoDisplayPoint,
+
+        /// <summary>No entity is chosen.</summary>
+        Empty,
+
+        /// <summary>An entity is chosen, but the parent is disabled or not operational.</summary>
+        EmitterOff,
+
+        /// <summary>
+        /// The chosen id is unknown. A hologram shown before it may still be on display.
+        /// </summary>
+        EntityNotFound,
+
+        /// <summary>The chosen entity exists, but its GameObject did not load.</summary>
+        VisualsNotLoaded,
+
+        /// <summary>The chosen entity is on display.</summary>
+        Showing
+    }
+
+    /// <summary>
+    /// Raised after DisplayState has changed. Swapping one displayed entity for another leaves the
+    /// state at Showing and does not raise it.
+    /// </summary>
+    public event System.Action<CHologramEmitter> CBDisplayStateChanged;
 
     public CHologramEmitter() { }
 
@@ -65,6 +103,9 @@
             parentEntity.CBDisabled -= OnParentEntityStateChanged;
             parentEntity.CBEntityPlaced -= OnParentEntityPlaced;
         }
+
+        // No parent event will refresh the display from here on, so the last outcome is dropped.
+        SetDisplayState(EDisplayState.None);
     }
 
     /// <summary>
@@ -110,6 +151,15 @@
 
     public string HologramEntityId {
         get { return _hologramEntityId; }
+    }
+
+    /// <summary>
+    /// Outcome of the last refresh. HologramEntityId is what was chosen; this tells whether it is
+    /// really on display and, if not, why. It is not evaluated live, so it can lag behind until the
+    /// next refresh.
+    /// </summary>
+    public EDisplayState DisplayState {
+        get { return _displayState; }
     }
 
     public Color Color {
@@ -151,19 +201,27 @@
             // retries on the next event.
             _displayPoint = ParentAsEntity.GameObjectComp.GetPoint("point", "hologramdisplay");
 
-            if(_displayPoint == null) { return; }
+            if(_displayPoint == null) {
+                SetDisplayState(EDisplayState.NoDisplayPoint);
+                return;
+            }
         }
 
         // check entity id, enabled, and operational status
-        if(string.IsNullOrEmpty(_hologramEntityId) || !ParentAsEntity.Enabled || !GenUtil.IsEntityOperational(ParentAsEntity)) {
+        bool hasEntityId = !string.IsNullOrEmpty(_hologramEntityId);
+        if(!hasEntityId || !ParentAsEntity.Enabled || !GenUtil.IsEntityOperational(ParentAsEntity)) {
             GenUtil.DestroyChildren(_displayPoint.transform);
             if(_lightSource != null) { _lightSource.TurnOff(); }
+
+            // A missing id is reported first, whether or not the parent is running.
+            SetDisplayState(hasEntityId ? EDisplayState.EmitterOff : EDisplayState.Empty);
             return;
         }
 
         _hologramEntity = MF.Core.GM.DB.GetInstanceOf<GameEntity>(_hologramEntityId, -1, false);
         if(_hologramEntity == null) {
             UnityEngine.Debug.LogError(this + " :: Error Setting Hologram Entity. Entity Not Found '" + _hologramEntityId + "'");
+            SetDisplayState(EDisplayState.EntityNotFound);
             return;
         }
 
@@ -177,6 +235,7 @@
 
         if(_hologramEntity.GameObjectComp == null || _hologramEntity.GameObjectComp.transform == null) {
             UnityEngine.Debug.LogError(this + " :: Error Updating Hologram Mesh. GameObject Not Loaded!");
+            SetDisplayState(EDisplayState.VisualsNotLoaded);
             return;
         }
 
@@ -192,6 +251,21 @@
             _lightSource.TurnOn();
             _lightSource.SetColor(_color);
         }
+
+        SetDisplayState(EDisplayState.Showing);
+    }
+
+    /// <summary>
+    /// Stores the outcome of a refresh and notifies listeners if it differs from the last one. A
+    /// listener may choose another entity and so start a nested refresh, which is why every path
+    /// calls this as its last step.
+    /// </summary>
+    private void SetDisplayState(EDisplayState state) {
+        // Parent events can refresh often with the same outcome; those stay quiet.
+        if(state == _displayState) { return; }
+
+        _displayState = state;
+        CBDisplayStateChanged?.Invoke(this);
     }
 
     // ======== PERSISTENCE ========
